In device discovery, tapping the select-bridge action applies the chosen bridge and then opens the next screen, but only when the next step is discovery or configuration. For any other next step the bridge is applied and nothing else happens, so the button looks dead and the hosting screen never learns that the user is stuck there.

Let the screen that creates the action optionally supply its own response for that case, with the context it needs to show something. Screens that supply nothing should behave as they do today, and so should the discovery, configuration and scan-again paths.

When the view model can scan, Execute applies the selected bridge, reads NextStep into a local and compares it with two values. Discover leads to the discovery fragment and Config leads to the config fragment. There is no third arm, and the comment above the comparison says so plainly: next steps other than those two launch nothing. The action has changed the model by then, but nothing on screen follows from it.

That is awkward because the action is enabled at that moment and invites the tap. The header comment describes it as enabled once a bridge is selected, so a user who has picked a bridge has every reason to expect progress. Whether the view model can really produce another step after applying a bridge still has to be checked there, but this class already allows for it, and its answer is silence. The hosting screen gets no signal either, since Execute returns void and raises nothing.

The operation itself is a poor place to decide what the user should see. It knows the step did not match, but not why, and a message would need wording that belongs to the screen. Launching some fallback fragment would be a guess. What the operation can do honestly is report that it applied the bridge and launched nothing, and let its creator respond. So I want an optional handler, given at construction and called only from the missing arm.

I considered an event on the class instead. The hosting fragment builds the operation inline while creating its immutable list of operations, so subscribing to an event would force it to pull the object out into a local first. A constructor argument fits that expression directly. Making it the last parameter with a null default means the existing two-argument construction compiles as it stands and gets the same result as now.

The handler takes the Context that Execute receives. Whatever the screen wants to do, a toast, a dialog or a message somewhere, it most likely needs a context, and Execute already has the right one in hand. I do not pass the step itself. The creator hands the view model to the operation, so it already holds it and can read NextStep there if it wants to distinguish cases. That keeps the signature small, and the documentation should mention it.

Take a concrete case. CanScan is true, a bridge is selected, and after ApplySelectedBridge the NextStep is Config. Under the present lines the Config arm creates DeviceDiscoveryConfigFragment from State and launches it. Under the new lines exactly the same happens, because the new arm is an else on the same chain and cannot run once Config has matched. A handler supplied for that operation is not called.

Now take the same setup with a NextStep that is neither Discover nor Config. Today both comparisons fail, control leaves the chain and Execute ends with the bridge applied and nothing shown. With the new lines the final else runs. If the creator passed a handler, it is invoked once with the context; if the argument was left out, the field is null, the conditional invoke does nothing, and the outcome is the same as today.

The order matters. The bridge has to be applied before NextStep is read, and the handler comes after both, so code in it sees the model in its updated state. I want that stated where the parameter is documented, because a screen author could otherwise assume the handler is a veto that runs before the bridge is applied. It is not: by the time it is called, the selection has taken effect. The scan-again path, where the model cannot scan, also stays outside this, because that branch does its own navigation and has no next step to miss.

Beyond the arm itself, the class needs a readonly field for the handler and the System namespace for the Action delegate type. The comment saying that other steps launch nothing is still literally true, but it would mislead beside an arm that hands them to the creator, so it needs rewording. The header comment describes what running the action does, and it should mention the new outcome as well. Execute gains a short summary, since its result now depends on something the creator may or may not have supplied.

A test should pin down four things. With a step other than Discover or Config and a handler supplied, the handler runs exactly once, receives the same context that was given to Execute, and runs after the bridge has been applied. With Discover or Config it is never called and the matching fragment is launched. With CanScan false it is never called. And without a handler, the unmatched step completes without throwing and launches nothing, which protects every screen that keeps constructing the operation with two arguments.

@@ -2,8 +2,10 @@
  * Supplies the bridge-step menu action in device discovery, with a title and enabled state that
  * follow the view model. When the model can scan, the action reads as select-bridge and is enabled
  * only once a bridge is selected. Running it applies that bridge and launches the discovery or
- * config fragment, depending on the next step. When the model cannot scan, the action is always
- * enabled and running it pops the whole flow back past the start fragment.
+ * config fragment, depending on the next step. Any other next step launches nothing here and is
+ * handed to the creator of the operation, if it supplied a handler for that case. When the model
+ * cannot scan, the action is always enabled and running it pops the whole flow back past the
+ * start fragment.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Talratix.Droid.Fragments.Common.Operations.Abstract;
 using Talratix.Droid.Interfaces;
 using GalaSoft.MvvmLight.Helpers;
+using System;
 using System.Threading;
 
 namespace Talratix.Droid.Fragments.DeviceDiscovery.Operations
@@ -18,6 +21,10 @@
     internal class DeviceDiscoverySelectBridgeOperation : BaseOperation, IFragmentControllerOperation
     {
         private readonly DdiSelectBridgeViewModel _viewModel;
+
+        // Runs when a bridge was applied but its next step has no fragment to launch here. It is
+        // null when the creator of the operation does not want to respond to that case.
+        private readonly Action<Context> _onNextStepNotLaunched;
 
         public override int Id => Resource.Id.DeviceDiscoverySelectBridge;
         /// <summary>
@@ -33,10 +40,25 @@
 
         public IFragmentController FragmentController { get; }
 
-        public DeviceDiscoverySelectBridgeOperation(DdiSelectBridgeViewModel viewModel, IFragmentController fragmentController)
+        /// <summary>
+        /// Creates the operation for the given view model.
+        /// </summary>
+        /// <param name="viewModel">Supplies the title, the enabled state and the next step.</param>
+        /// <param name="fragmentController">Launches the next fragment or pops the flow.</param>
+        /// <param name="onNextStepNotLaunched">
+        /// Optional. Called with the context of the action when the selected bridge has been applied
+        /// and the next step is neither Discover nor Config. The bridge is already applied at that
+        /// point, so the handler can read NextStep from the view model, but it cannot prevent the
+        /// selection. When omitted, such a step has no visible effect.
+        /// </param>
+        public DeviceDiscoverySelectBridgeOperation(
+            DdiSelectBridgeViewModel viewModel,
+            IFragmentController fragmentController,
+            Action<Context> onNextStepNotLaunched = null)
         {
             _viewModel = viewModel;
             FragmentController = fragmentController;
+            _onNextStepNotLaunched = onNextStepNotLaunched;
         }
 
         public override IMenuItem AddToMenu(Context context, IMenu menu)
@@ -64,6 +86,11 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// With CanScan true this applies the selected bridge and moves on to its next step. A step
+        /// without a fragment here goes to the handler given at construction, if there is one.
+        /// With CanScan false it pops the discovery flow, and the handler is not involved.
+        /// </summary>
         public override void Execute(Context context, CancellationToken ctoken)
         {
             if (_viewModel.CanScan)
@@ -72,7 +99,8 @@
                 // reflects the choice just made.
                 _viewModel.ApplySelectedBridge();
                 var nextStep = _viewModel.NextStep;
-                // Next steps other than Discover and Config launch nothing.
+                // Only Discover and Config launch a fragment. Any other next step is left to the
+                // creator of the operation.
                 if (nextStep == DdiStep.Discover)
                 {
                     var fragment = DeviceDiscoveryFragment.NewInstance(_viewModel.State);
@@ -82,6 +110,12 @@
                 {
                     var fragment = DeviceDiscoveryConfigFragment.NewInstance(_viewModel.State);
                     FragmentController.LaunchFragment(fragment, DeviceDiscoveryConfigFragment.TAG);
+                }
+                else
+                {
+                    // The bridge is applied but the user stays on this screen, so the screen gets
+                    // the chance to tell them why.
+                    _onNextStepNotLaunched?.Invoke(context);
                 }
             }
             else
